A popup's back button, left and right bar items and title image are all worked out from its view model whenever someone reads them, but the popup never says when those answers change. If the view model hides the back button or swaps a bar item while the popup is open, whatever draws the bar stays stale until it happens to read again. While a popup is on screen it should announce which parts of its navigation bar changed, bindings on those properties should refresh, and the full bar should be reported on first appearance. Existing events and property results must stay as they are.

The popup exposes its navigation-bar state as read-through properties. ShowBackButton is computed on every read from the view model's navigation state, its left item and its hide flag, and the popup stores none of that. A reader always gets the right answer at the moment of asking. What is missing is any sign that it is worth asking again.

The cause sits in the ViewModel setter. It stores the value, makes it the binding context and stops there. The header comment says so outright: no property-change subscription, unlike BasePage. XAML bound directly to the view model still refreshes, because the binding context is the view model. Anything that looks at the popup itself, such as a host drawing the bar, hears nothing.

The one exception is BarButtonItemVisible, whose setter raises BarButtonItemVisibleChenge on every assignment. That event covers a single flag that belongs to the popup and says nothing about state that lives in the view model. It also fires when the value is the same, and I keep that, because subscribers may rely on it.

Take a popup on screen whose view model is off the root state, with no left item and the hide flag false. ShowBackButton gives true. The view model then sets IsHideLeftBackButton to true. Under the present lines the next read gives false, but no event leaves the popup, so a bar that was already drawn keeps its back button. Under the new lines the popup compares its bar with the previous one, raises a property change for ShowBackButton and raises NavigationBarChanged with Parts equal to BackButton.

A second case shows why forwarding property names one to one is not enough. From the same start, the view model assigns a left item instead. That alters two answers: LeftBarButtonItem is now set, and ShowBackButton turns from true to false because a custom item suppresses the back button. The new code reports LeftItem and BackButton together, the combined value 3. A plain relay of the name LeftBarButtonItem would leave the back button stale.

That is why I compare snapshots rather than map view-model names to popup names. A snapshot holds the five values a host can see, and the comparison yields exactly the parts that differ. It also keeps things quiet: if the hide flag turns on while a left item already suppresses the back button, ShowBackButton is false before and after, and nothing is raised.

The back-button rule must not exist twice, once in the getter and once in the snapshot. I move it into one static helper that takes the view model and the left item. The getter still goes through LeftBarButtonItem, so it still casts to BaseViewModel and gives the same answers. The snapshot uses a soft cast instead, because a view model that only satisfies the lifecycle interface can appear today without anyone touching the bar properties, and appearing must not start to throw for it.

The next question is when to listen. Subscribing in the ViewModel setter and never letting go would tie the popup to any view model that outlives it. It would also read bar properties at assignment, which nothing does now. I tie tracking to visibility instead. It starts in OnAppearing after the view model has had its own callback, so whatever that callback sets up arrives in one report. It stops in OnDisappearing before the view model's callback, since redrawing a bar that is leaving the screen is pointless.

Changes made off screen are not lost. The last snapshot is kept, and the next appearance compares against it. On the first appearance there is no earlier snapshot, so every part is reported and a host gets a clear starting point. If the popup reappears with nothing changed, it stays silent. A host that subscribes only after the first appearance has to read the current values itself, and the comment on the event says so.

Replacing ViewModel while the popup is visible needs care. The setter restarts tracking in that case, which drops the old subscription, attaches to the new view model and reports the difference. Start calls stop first, so a repeated OnAppearing cannot leave two handlers attached. I subscribe before taking the snapshot, so a change that lands between the two steps is not missed.

The subscription relies on the view model implementing INotifyPropertyChanged and raising the usual property names. It probably does, given that it serves as a binding context, but INavigationViewModel may not promise it, so I test for the interface. A view model without it still gets its bar compared at each appearance. An empty property name conventionally means everything changed, so it also triggers a comparison, while names unrelated to the bar are skipped before any work is done.

The snapshot is stored before anything is raised. If a subscriber reacts by changing the view model again, the nested comparison starts from the right baseline. The event arguments carry only the changed parts and no values, so a host reads the popup's current properties and never draws an outdated value from an outer notification. Notifications arrive on whichever thread the view model uses. I document that rather than defer them, because a silent delay would make their order harder to reason about.

The navigation service recognises popups by their BasePopup base type, and QuickStartGuidePopup and TipsPopup derive from it directly. Nothing they must implement changes, and the constructor and existing events keep their shape. What they gain is extra property-change notifications on the popup itself, which matters only to a subclass that overrides OnPropertyChanged and reacts to every name. That still has to be checked, though it seems unlikely.

Tests should pin down the first appearance reporting All, the hide flag reporting only BackButton, and a new left item reporting both LeftItem and BackButton. They should also cover silence when an unrelated property changes, silence while the popup is off screen followed by a catch-up on return, and no reaction to the old view model after a swap. One more should confirm that BarButtonItemVisibleChenge still fires when the same value is assigned twice, while NavigationBarChanged does not.

@@ -1,13 +1,15 @@
 /*
  * Abstract popup page on the Rg.Plugins.Popup PopupPage that mirrors BasePage: it relays
  * lifecycle, back-button, size and app sleep/resume callbacks to the assigned ViewModel and reads
- * navigation-bar state from it. Unlike BasePage, assigning ViewModel only sets the field and
- * binding context, with no property-change subscription, and OnAppearing forwards on every
- * platform. Each relay casts ViewModel to ILifeCylceViewModel or
+ * navigation-bar state from it. Between OnAppearing and OnDisappearing it also listens to the
+ * ViewModel's property changes and announces the parts of the bar that differ, both as property
+ * changes of the popup and through NavigationBarChanged. Unlike BasePage, OnAppearing forwards on
+ * every platform. Each relay casts ViewModel to ILifeCylceViewModel or
  * ViewModels.Pages.Base.BaseViewModel, so a matching view model must be set before the popup
  * appears. Showing and dismissing the progress dialog only raise events for a host to act on.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using FENLEDEX.Common.NavigationService;
@@ -26,28 +28,36 @@
 		public event EventHandler DismissProgressDialogEvent;
 
 		/// <summary>
+		/// Raised while the popup is on screen when the navigation bar differs from the last report.
+		/// The first appearance reports every part; a host that subscribes later must read the
+		/// current values itself. Raised on the thread that changed the view model.
+		/// </summary>
+		public event NavigationBarChangedEventHandler NavigationBarChanged;
+
+		/// <summary>
 		/// Starts true; the setter below raises the visibility event on each assignment, changed or
 		/// not.
 		/// </summary>
 		bool _barButtonItemVisible = true;
 
+		// ナビゲーションバーを監視中かどうか．画面に表示されている間だけ true
+		private bool _isTrackingNavigationBar;
+
+		// 現在イベントを購読している ViewModel
+		private INotifyPropertyChanged _observedViewModel;
+
+		/// <summary>
+		/// The bar as last reported; null until the first appearance. Kept while the popup is off
+		/// screen so that the next appearance reports what changed in between.
+		/// </summary>
+		private NavigationBarSnapshot _navigationBar;
+
 		// 戻るボタンをだすかどうか．モーダル・ポップアップのときは BasePopup に処理が書かれている
 		public bool ShowBackButton
 		{
 			get
 			{
-				// True only off the root navigation state, and only when neither a custom left
-				// item nor the view model's hide flag is set.
-				var result = NavigationState.Root != this.ViewModel.NavigationState;
-				if (((ViewModels.Pages.Base.BaseViewModel)this.ViewModel).LeftBarButtonItem != null)
-				{
-					result = false;
-				}
-				if (this.ViewModel.IsHideLeftBackButton)
-				{
-					result = false;
-				}
-				return result;
+				return IsBackButtonShown(this.ViewModel, this.LeftBarButtonItem);
 			}
 		}
 
@@ -80,6 +90,8 @@
 			{
 				this._barButtonItemVisible = value;
 				this.BarButtonItemVisibleChenge?.Invoke(this, new EventArgs());
+				// Unlike the event above, this reports only a real change.
+				this.UpdateNavigationBar();
 			}
 		}
 
@@ -116,6 +128,11 @@
 				// The binding context is the view model itself, so XAML bindings resolve against
 				// it.
 				this.BindingContext = this._viewModel;
+				// Off screen nothing is read here; the next OnAppearing picks up the new view model.
+				if (this._isTrackingNavigationBar)
+				{
+					this.StartNavigationBarTracking();
+				}
 			}
 		}
 
@@ -126,12 +143,16 @@
 			base.OnAppearing();
 			// Forwards on all platforms, unlike BasePage, which leaves iOS to ViewWillAppaer.
 			this.OnAppearingMessage();
+			// Starts after the view model's own callback, so that its setup arrives in one report.
+			this.StartNavigationBarTracking();
 		}
 
 		// 画面が未表示になった
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+			// Stops first: a bar that is leaving the screen need not be redrawn.
+			this.StopNavigationBarTracking();
 			this.OnDisappearingMessage();
 		}
 
@@ -224,6 +245,134 @@
 		}
 
 
+		// 戻るボタンをだすかどうかの判定
+		private static bool IsBackButtonShown(INavigationViewModel viewModel, Models.NavigationItem.BarButtonItem leftItem)
+		{
+			// True only off the root navigation state, and only when neither a custom left
+			// item nor the view model's hide flag is set.
+			return NavigationState.Root != viewModel.NavigationState
+				&& leftItem == null
+				&& !viewModel.IsHideLeftBackButton;
+		}
+
+		// ナビゲーションバーの監視を開始．表示中に ViewModel が差し替えられたときも呼び出す
+		private void StartNavigationBarTracking()
+		{
+			// Drops any earlier subscription, so repeated calls never attach twice.
+			this.StopNavigationBarTracking();
+			this._isTrackingNavigationBar = true;
+			// Subscribes before comparing, so that a change in between is not missed.
+			this._observedViewModel = this.ViewModel as INotifyPropertyChanged;
+			if (this._observedViewModel != null)
+			{
+				this._observedViewModel.PropertyChanged += this.OnViewModelPropertyChanged;
+			}
+			this.UpdateNavigationBar();
+		}
+
+		// ナビゲーションバーの監視を終了
+		private void StopNavigationBarTracking()
+		{
+			this._isTrackingNavigationBar = false;
+			if (this._observedViewModel != null)
+			{
+				this._observedViewModel.PropertyChanged -= this.OnViewModelPropertyChanged;
+				this._observedViewModel = null;
+			}
+		}
+
+		// ViewModel のプロパティが変更された
+		private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (IsNavigationBarProperty(e.PropertyName))
+			{
+				this.UpdateNavigationBar();
+			}
+		}
+
+		// ナビゲーションバーの表示に関係するプロパティかどうか
+		private static bool IsNavigationBarProperty(string propertyName)
+		{
+			// An empty name means that all properties may have changed.
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				return true;
+			}
+			switch (propertyName)
+			{
+				case nameof(INavigationViewModel.NavigationState):
+				case nameof(INavigationViewModel.IsHideLeftBackButton):
+				case nameof(INavigationViewModel.TitleImageName):
+				case nameof(ViewModels.Pages.Base.BaseViewModel.LeftBarButtonItem):
+				case nameof(ViewModels.Pages.Base.BaseViewModel.RightBarButtonItem):
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// 前回通知した状態と比較して，変わった部分だけを通知
+		private void UpdateNavigationBar()
+		{
+			if (!this._isTrackingNavigationBar)
+			{
+				return;
+			}
+			var previous = this._navigationBar;
+			var current = this.CaptureNavigationBar();
+			// Stored before raising, so that a subscriber changing the view model again is
+			// compared against the right state.
+			this._navigationBar = current;
+			var parts = current.FindChanges(previous);
+			if (parts == NavigationBarParts.None)
+			{
+				return;
+			}
+			this.RaiseNavigationBarProperties(parts);
+			this.NavigationBarChanged?.Invoke(this, new NavigationBarChangedEventArgs(parts));
+		}
+
+		// 現在のナビゲーションバーの状態を取得
+		private NavigationBarSnapshot CaptureNavigationBar()
+		{
+			// A view model that is not a BaseViewModel can still appear; it simply has no items.
+			var viewModel = this.ViewModel;
+			var itemSource = viewModel as ViewModels.Pages.Base.BaseViewModel;
+			var leftItem = itemSource?.LeftBarButtonItem;
+			return new NavigationBarSnapshot(
+				viewModel != null && IsBackButtonShown(viewModel, leftItem),
+				leftItem,
+				itemSource?.RightBarButtonItem,
+				viewModel?.TitleImageName,
+				this._barButtonItemVisible);
+		}
+
+		// ポップアップ自身のプロパティを参照しているバインディングに通知
+		private void RaiseNavigationBarProperties(NavigationBarParts parts)
+		{
+			if (parts.HasFlag(NavigationBarParts.BackButton))
+			{
+				this.OnPropertyChanged(nameof(this.ShowBackButton));
+			}
+			if (parts.HasFlag(NavigationBarParts.LeftItem))
+			{
+				this.OnPropertyChanged(nameof(this.LeftBarButtonItem));
+			}
+			if (parts.HasFlag(NavigationBarParts.RightItem))
+			{
+				this.OnPropertyChanged(nameof(this.RightBarButtonItem));
+			}
+			if (parts.HasFlag(NavigationBarParts.TitleImage))
+			{
+				this.OnPropertyChanged(nameof(this.TitleImageName));
+			}
+			if (parts.HasFlag(NavigationBarParts.ItemVisibility))
+			{
+				this.OnPropertyChanged(nameof(this.BarButtonItemVisible));
+			}
+		}
+
+
 		// 画面がアクティブ状態になりました(内部処理用)
 		private void OnAppearingMessage()
 		{
@@ -319,6 +468,89 @@
 
 		public delegate void ProgressEventHandler(object sender, ProgressEventArgs e);
 
+		// ナビゲーションバーの構成要素
+		[Flags]
+		public enum NavigationBarParts
+		{
+			None = 0,
+			BackButton = 1,
+			LeftItem = 2,
+			RightItem = 4,
+			TitleImage = 8,
+			ItemVisibility = 16,
+			All = BackButton | LeftItem | RightItem | TitleImage | ItemVisibility
+		}
+
+		/// <summary>
+		/// Names the changed parts only; handlers read the current values from the popup.
+		/// </summary>
+		public class NavigationBarChangedEventArgs : EventArgs
+		{
+			public NavigationBarChangedEventArgs(NavigationBarParts parts)
+			{
+				this.Parts = parts;
+			}
+
+			public NavigationBarParts Parts { get; }
+		}
+
+		public delegate void NavigationBarChangedEventHandler(object sender, NavigationBarChangedEventArgs e);
+
+		// ある時点のナビゲーションバーの状態
+		private sealed class NavigationBarSnapshot
+		{
+			private readonly bool _showBackButton;
+			private readonly Models.NavigationItem.BarButtonItem _leftItem;
+			private readonly Models.NavigationItem.BarButtonItem _rightItem;
+			private readonly string _titleImageName;
+			private readonly bool _itemVisible;
+
+			public NavigationBarSnapshot(
+				bool showBackButton,
+				Models.NavigationItem.BarButtonItem leftItem,
+				Models.NavigationItem.BarButtonItem rightItem,
+				string titleImageName,
+				bool itemVisible)
+			{
+				this._showBackButton = showBackButton;
+				this._leftItem = leftItem;
+				this._rightItem = rightItem;
+				this._titleImageName = titleImageName;
+				this._itemVisible = itemVisible;
+			}
+
+			// 前回の状態との差分．前回がなければすべて変わったとみなす
+			public NavigationBarParts FindChanges(NavigationBarSnapshot previous)
+			{
+				if (previous == null)
+				{
+					return NavigationBarParts.All;
+				}
+				var parts = NavigationBarParts.None;
+				if (this._showBackButton != previous._showBackButton)
+				{
+					parts |= NavigationBarParts.BackButton;
+				}
+				if (!ReferenceEquals(this._leftItem, previous._leftItem))
+				{
+					parts |= NavigationBarParts.LeftItem;
+				}
+				if (!ReferenceEquals(this._rightItem, previous._rightItem))
+				{
+					parts |= NavigationBarParts.RightItem;
+				}
+				if (this._titleImageName != previous._titleImageName)
+				{
+					parts |= NavigationBarParts.TitleImage;
+				}
+				if (this._itemVisible != previous._itemVisible)
+				{
+					parts |= NavigationBarParts.ItemVisibility;
+				}
+				return parts;
+			}
+		}
+
 
 	}
 }
